The stationary cart ambush opens differently depending on what sets it off. When a tracked Road1 group is destroyed, the opening groups follow the mission difficulty. When a player-controllable entity walks into the Middle collider, every difficulty gets the same fixed opening, with fewer archers, and on difficulty 2 and above it also arrives sooner. Walking in should produce exactly the opening that destroying the Road1 group produces at that difficulty. The ambush must still open only once. The Road1 route must keep its present sizes and delays, and so must walking in at a difficulty below 1.

The ambush has two triggers, and today each one carries its own description of what the ambush is. OnGroupDestroyed has an opener inside each of its three difficulty blocks, guarded by m_sentryID02 == spawnerID and m_check == -1. OnEntityEntered has a fourth opener, guarded by the Middle collider and the same m_check test. All four set m_check to 0, spawn swordsmen on Road2 and archers with a leader on Road1, and store the results in m_Swordsmen01ID and m_Archery01ID. What differs is the numbers.

On the Road1 side the numbers depend on difficulty. The swordsmen are always two, but they wait 0 at difficulty 1, 4 at difficulty 2 and 0 from 3 on. The archers are always three, and they wait 10, 14 and 17 respectively. On the Middle side there is no difficulty test at all: two swordsmen after 0 and two archers after 10, whatever the mission is.

So the cause is not a wrong comparison. The opener is written out four times, and the fourth copy never learned about difficulty. The result is that the route a player takes changes the strength of the first wave, and on the hardest setting walking into the collider is met by a smaller archer group than killing the sentries is. Nothing in the fiction of the mission explains that, and the chains that follow are scaled by difficulty either way.

Take difficulty 3 as an example. If the Road1 spawner's group dies first, the present lines give two swordsmen at once and three archers after 17. If a player-controllable entity enters Middle first, they give two swordsmen at once and two archers after 10. With the new lines both routes give the first result: two swordsmen with delay 0, three archers with delay 17.

Difficulty 2 shows both delays moving. Entering Middle today gives swordsmen after 0 and two archers after 10. Afterwards it gives swordsmen after 4 and three archers after 14, which is what the Road1 route gives now. At difficulty 1 only the archer count changes on the Middle route, from two to three, since the delays of 0 and 10 already agree.

The smallest fix would be to paste a difficulty switch into OnEntityEntered. I don't want that, because it would leave six or seven copies of the same pair of spawners and invite the same drift the next time somebody tunes a delay. One private method, OpenAmbush, that owns the opener and is called by both triggers makes the two routes agree by construction. The triggers then only decide when to ask, and the method decides what arrives.

I also considered choosing the opener values during mission setup and keeping them in fields. That would spread one decision over setup, fields and the triggers, and it adds state that is needed exactly once. Reading GetMissionDifficulty at the moment of opening is what the Road1 openers already do, so I keep that and use plain locals for the two delays and the archer count.

The once-only rule moves into the same method. OpenAmbush returns when m_check is no longer -1 and sets it to 0 before spawning anything. Both triggers currently repeat that test and assignment, and after the move neither has to remember it. The ordering is preserved too: the flag is set before the CreateSpawner calls, so if spawning ever led back into a trigger, the second request would do nothing.

Moving the Road1 test out of the difficulty blocks needs care. Inside them it could only run at difficulty 1 or more, where setup has assigned m_sentryID02. The field's own comment says it stays -1 below difficulty 1. A bare comparison at the top of OnGroupDestroyed would then match any group reported with ID -1, and I would have to check whether such reports occur. Testing m_sentryID02 != -1 first removes the question and keeps the Road1 route closed there, as it is now.

The Middle trigger has no such restriction: below difficulty 1 it opens the ambush today with two swordsmen after 0 and two archers after 10. No difficulty-specific opener exists to align it with, so I keep precisely those values. In OpenAmbush the starting values are those of difficulty 1, and a branch for anything below 1 sets the archers back to two.

Placing the opener call ahead of the difficulty blocks keeps the order of work within a single call. In the present blocks the opener comes first and the links after it, and that remains so. The link conditions compare spawnerID with the opener IDs that OpenAmbush has just stored, and a newly created spawner presumably never shares an ID with the Road1 spawner whose group just died. That is already the assumption today. The IDs land in the same two fields, so the links need no change.

In OnEntityEntered I leave the call to the base handler first and keep both remaining conditions, IsPlayerControllable and the collider name. Only the m_check test goes, because OpenAmbush covers it. Repeated entries into Middle then reach the method and return at once. The path names, the reversed flags and the total of one group per spawner are identical in all four openers, so they can be written once without changing anything.

Several comments become untrue and have to follow. The note on m_check says both handlers test and set it, the summary of OnGroupDestroyed puts an opener in each block, and the summary of OnEntityEntered describes one fixed opener. The header should also say that the two triggers share their opener, since that is now a rule of the mission. The note on m_sentryID02 should mention that -1 never opens the ambush.

A test should pin the spawn configurations for each trigger at difficulties 1, 2, 3 and something above 3, and require the two routes to match: archers three throughout, delays 10, 14, 17 and 17, swordsmen delays 0, 4, 0 and 0. It should fire both triggers in each order and expect a single pair of opener spawners. Finally it should cover difficulty 0, where entering Middle gives two archers after 10 and a destroyed group with ID -1 opens nothing.

@@ -2,7 +2,8 @@
  * Runs a survival mission around a stationary cart. Setup places sentries chosen by difficulty, a
  * repeating Road1 spawner, the cart, a food box, a loot box and passive animals. An ambush opens
  * once, either when a group from the Road1 spawner tracked in m_sentryID02 is destroyed or when a
- * player-controllable entity enters the Middle collider. m_check records that the ambush has
+ * player-controllable entity enters the Middle collider. Both triggers call OpenAmbush, so the
+ * opener depends on the difficulty and not on the trigger. m_check records that the ambush has
  * opened, so the other trigger then does nothing. After that, OnGroupDestroyed runs two separate
  * chains, swordsmen and archers, in which each destroyed group spawns the next one a single time,
  * with sizes and delays set by difficulty.
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// ID of the Road1 spawner whose destroyed group opens the ambush. It stays -1 if the
-	/// difficulty is below 1, because then no setup block runs.
+	/// difficulty is below 1, because then no setup block runs, and -1 never opens the ambush.
 	/// </summary>
 	private int	m_sentryID02 = -1;
 	/// <summary>
@@ -46,8 +47,8 @@
 	private int	m_BackupID10 = -1;
 
 	/// <summary>
-	/// -1 until the ambush opener has been spawned and 0 afterwards. OnGroupDestroyed and
-	/// OnEntityEntered both test and set it, so the opener is created once.
+	/// -1 until the ambush opener has been spawned and 0 afterwards. Only OpenAmbush tests and
+	/// sets it, so the opener is created once whichever trigger comes first.
 	/// </summary>
 	private int m_check = -1;
 
@@ -198,40 +199,20 @@
 	}
 
 	/// <summary>
-	/// The three difficulty blocks share one structure: an opener when a Road1 group is destroyed
-	/// before the ambush has opened, then the chain links. A link fires only if spawnerID equals
-	/// the previous link's ID and the next link's ID is still -1.
+	/// First ambush trigger, followed by the chains. A destroyed Road1 group asks for the opener,
+	/// and the three difficulty blocks then hold only the chain links. A link fires only if
+	/// spawnerID equals the previous link's ID and the next link's ID is still -1.
 	/// </summary>
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
 	{
+		// Without a tracked Road1 spawner the ID is still -1, which must not match any group.
+		if (m_sentryID02 != -1 && m_sentryID02 == spawnerID)
+		{
+			OpenAmbush();
+		}
+
 		if (GetMissionDifficulty() == 1)
 		{
-			// The single & evaluates both comparisons, and with bool operands the result equals
-			// that of &&. Because m_check is set first, later Road1 destructions and the Middle
-			// collider no longer open the ambush.
-			if (m_sentryID02 == spawnerID & m_check == -1){
-				m_check = 0;
-				// Difficulty 1 opener: two swordsmen on Road2 with no delay, and three archers
-				// with a leader on Road1 after 10.
-				m_Swordsmen01ID = CreateSpawner(new SpawnConfig() {
-					EnemyGroupBaseName="SwordsmenBasic",
-					PathName="Road2",
-					PathReversed=true,
-					InitialDelay=0,
-					EnemyNumber=2,
-					TotalGroupsToSpawn = 1
-				});
-
-				m_Archery01ID = CreateSpawner(new SpawnConfig() {
-					EnemyGroupBaseName="ArchersWithLeader",
-					PathName="Road1",
-					PathReversed=false,
-					InitialDelay=10,
-					EnemyNumber=3,
-					TotalGroupsToSpawn = 1
-				});
-			}
-			
 			// Worked example at difficulty 1: destroying the opener swordsmen spawns five
 			// swordsmen after 3. Destroying those spawns four (Backup03), then five (05), four
 			// (07) and four (09), after which the swordsmen chain stops.
@@ -354,28 +335,6 @@
 		*/
 		if (GetMissionDifficulty() == 2)
 		{
-			// The difficulty 2 opener delays the swordsmen by 4 and the archers by 14.
-			if (m_sentryID02 == spawnerID & m_check == -1){
-				m_check = 0;
-				m_Swordsmen01ID = CreateSpawner(new SpawnConfig() {
-					EnemyGroupBaseName="SwordsmenBasic",
-					PathName="Road2",
-					PathReversed=true,
-					InitialDelay=4,
-					EnemyNumber=2,
-					TotalGroupsToSpawn = 1
-				});
-				
-				m_Archery01ID = CreateSpawner(new SpawnConfig() {
-					EnemyGroupBaseName="ArchersWithLeader",
-					PathName="Road1",
-					PathReversed=false,
-					InitialDelay=14,
-					EnemyNumber=3,
-					TotalGroupsToSpawn = 1
-				});
-			}
-					
 			// Difficulty 2 links wait 7 instead of 3. Swordsmen go 4, 3, 4, 4, 3 and archers 3, 3,
 			// 4, 3, 2.
 			if (m_Swordsmen01ID == spawnerID && m_BackupID01 == -1)
@@ -495,29 +454,6 @@
 		*/
 		if (GetMissionDifficulty() >= 3)
 		{
-			// The opener for difficulty 3 or more sends the swordsmen with no delay and the
-			// archers after 17.
-			if (m_sentryID02 == spawnerID & m_check == -1){
-				m_check = 0;
-				m_Swordsmen01ID = CreateSpawner(new SpawnConfig() {
-					EnemyGroupBaseName="SwordsmenBasic",
-					PathName="Road2",
-					PathReversed=true,
-					InitialDelay=0,
-					EnemyNumber=2,
-					TotalGroupsToSpawn = 1
-				});
-				
-				m_Archery01ID = CreateSpawner(new SpawnConfig() {
-					EnemyGroupBaseName="ArchersWithLeader",
-					PathName="Road1",
-					PathReversed=false,
-					InitialDelay=17,
-					EnemyNumber=3,
-					TotalGroupsToSpawn = 1
-				});
-			}
-			
 			// At this difficulty links also wait 7. Swordsmen go 4, 4, 4, 3, 3 and archers 2, 3,
 			// 2, 2, 2.
 			if (m_Swordsmen01ID == spawnerID && m_BackupID01 == -1)
@@ -635,35 +571,73 @@
 	}
 
 	/// <summary>
-	/// Second ambush trigger, checked after the base handler runs. It uses one fixed opener for
-	/// every difficulty: two swordsmen with no delay and two archers after 10. The chains then
-	/// continue in OnGroupDestroyed according to difficulty.
+	/// Second ambush trigger, checked after the base handler runs. It asks for the same opener as
+	/// a destroyed Road1 group, so walking in is neither easier nor harder than fighting the
+	/// sentries. The chains then continue in OnGroupDestroyed according to difficulty.
 	/// </summary>
 	public override void OnEntityEntered(CombatEntity entity, string collider)
 	{
 		base.OnEntityEntered(entity, collider);
 
-		// m_check is the flag shared with OnGroupDestroyed, so whichever trigger comes first opens
-		// the ambush and the other is ignored.
-		if (entity.IsPlayerControllable && collider == "Middle" && m_check == -1){
-			m_check = 0;
-			m_Swordsmen01ID = CreateSpawner(new SpawnConfig() {
-				EnemyGroupBaseName="SwordsmenBasic",
-				PathName="Road2",
-				PathReversed=true,
-				InitialDelay=0,
-				EnemyNumber=2,
-				TotalGroupsToSpawn = 1
-			});
-			
-			m_Archery01ID = CreateSpawner(new SpawnConfig() {
-				EnemyGroupBaseName="ArchersWithLeader",
-				PathName="Road1",
-				PathReversed=false,
-				InitialDelay=10,
-				EnemyNumber=2,
-				TotalGroupsToSpawn = 1
-			});
-		}
+		// Entering again after the ambush has opened is harmless, because OpenAmbush runs once.
+		if (entity.IsPlayerControllable && collider == "Middle")
+		{
+			OpenAmbush();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the ambush opener for either trigger, once per mission, and stores the two IDs that
+	/// the chains in OnGroupDestroyed start from. Two swordsmen use Road2 and a group of archers
+	/// with a leader uses Road1, with the delays and the number of archers set by difficulty.
+	/// </summary>
+	private void OpenAmbush()
+	{
+		// The first trigger sets m_check, so every later call stops here.
+		if (m_check != -1)
+		{
+			return;
+		}
+		m_check = 0;
+
+		// Difficulty 1 opener: swordsmen with no delay and three archers after 10.
+		float swordsmenDelay = 0.0f;
+		float archersDelay = 10.0f;
+		int archersNumber = 3;
+
+		if (GetMissionDifficulty() < 1)
+		{
+			// Only the Middle collider can open the ambush here, and it brings one archer less.
+			archersNumber = 2;
+		}
+
+		if (GetMissionDifficulty() == 2)
+		{
+			swordsmenDelay = 4.0f;
+			archersDelay = 14.0f;
+		}
+
+		if (GetMissionDifficulty() >= 3)
+		{
+			archersDelay = 17.0f;
+		}
+
+		m_Swordsmen01ID = CreateSpawner(new SpawnConfig() {
+			EnemyGroupBaseName="SwordsmenBasic",
+			PathName="Road2",
+			PathReversed=true,
+			InitialDelay=swordsmenDelay,
+			EnemyNumber=2,
+			TotalGroupsToSpawn = 1
+		});
+
+		m_Archery01ID = CreateSpawner(new SpawnConfig() {
+			EnemyGroupBaseName="ArchersWithLeader",
+			PathName="Road1",
+			PathReversed=false,
+			InitialDelay=archersDelay,
+			EnemyNumber=archersNumber,
+			TotalGroupsToSpawn = 1
+		});
 	}
 }
